The street-event trigger does not manage its sequence over a race. Its hit counter is never cleared when the trigger is put back at the first event distance, so a new race continues counting from where the last one stopped. After the level's last event, further hits go back to random events. A hit that arrives before the previous delayed start has fired leaves two starts queued. The trigger should restart cleanly when repositioned, stop once the last event is placed, and start each placement exactly once.

Today every qualifying hit in OnTriggerEnter goes to vSetNewPosTr. That method increments giNStEvs, sets giStEvNext to 0 when the counter equals iNStEvents and to -1 otherwise, and computes gfPkTot_m. It moves the trigger and the scpStreetEvs object, hides that object, and schedules vNextStEvs with Invoke after fStEvDelay_s. vNextStEvs reads giStEvNext and gfPkTot_m at the moment it fires, not at the moment it was scheduled.

The first gap is the counter's lifetime. giNStEvs is set to 0 only in Start. vSetNewPos moves the trigger to a given distance and sets gfPkTot_m, and touches nothing else. It is called with pfPk1erStEv, probably when a race is set up. If that happens a second time, for a restart or a new race in the same scene, the counter keeps its old value. Say iNStEvents is 3, pfPk1erStEv is 100, pfStEvsSpace is 200, fDstVarPerc is 0, and the previous run had two hits. After vSetNewPos(100) the next hit makes giNStEvs 3 and puts the event at 100 + 3·200 = 700. giStEvNext becomes 0 and the icon shows 3, so the closing event arrives at the first hit. With a reset, the same hit gives giNStEvs 1, a distance of 300 and a random event, as in a fresh scene.

The second gap is what happens after the last event. The comparison is strict equality, so on the fourth hit in that example giNStEvs is 4 and giStEvNext drops back to -1. The object moves on to 900 and plays a random event after the level's closing one. The comment above the assignment already describes 0 as what happens when the counter reaches the level's count. Treating that as the end of the sequence seems to be the intent, so I want hits ignored once event 0 has been placed.

The third gap is overlap. If the player reaches the moved trigger while the previous Invoke is still pending, a second Invoke is queued. The earlier one fires first but reads the fields as the newer hit left them. It shows and starts the newer event before its own delay is over. The later Invoke then calls vStartStreetEv a second time for the same placement. Only one scpStreetEvs object is moved around, so only the newest placement can sensibly start.

I add two private flags, gbStEvPending and gbLastStEvSet. The first is true from scheduling until vNextStEvs runs. The second is set to giStEvNext == 0 right after giStEvNext is computed. OnTriggerEnter returns early when gbLastStEvSet is true. I put that check after the game-state check, so geGS is still refreshed on every entry as its comment says, and ahead of the tag checks, which don't matter once the sequence is over.

For the overlap, vSetNewPosTr cancels the pending "vNextStEvs" invoke at its start when gbStEvPending is set, and sets the flag again just before scheduling. vNextStEvs clears it first thing. A superseded placement is therefore never started, and the newest one starts after its full fStEvDelay_s. The counter still counts the skipped placement, which matches the icon already having shown that id. The last event cannot be skipped this way, because hits after it are ignored.

I considered the other answer the code suggests: ignore hits while a start is pending. That would leave the trigger where it is while the player drives past it, and no further events would be placed for the rest of the race. Snapshotting giStEvNext and gfPkTot_m into separate fields when scheduling would fix the wrong-values part. It would still leave two starts of the one reused object, so cancelling is the simpler and more correct option.

The reset sits in a small private method, vResetSeq. It cancels a pending start, zeroes giNStEvs, puts giStEvNext back to its -1 default and clears gbLastStEvSet. Start calls it in place of its bare giNStEvs = 0, and vSetNewPos calls it before moving the trigger. The method deliberately does not touch gtStEvs. vSetNewPos may run from another object's Start before this one's Start has assigned gtStEvs, and resetting there must not fail. If vSetNewPos is called before Start, Start simply resets again, which does no harm.

One visible consequence is that cancelling a pending start in vResetSeq leaves the scpStreetEvs object hidden, as vSetNewPosTr left it. I think that is right after a restart: a stale event should not pop up, and the next hit places and shows a fresh one. I leave the icon alone on reset. It keeps its last id until the next hit sets 1, because I don't know whether 0 is a valid id for scpSetStEvIcon.

What callers notice is this. vSetNewPos now also restarts the sequence. A level whose iNStEvents is 0 or below never reaches equality with a counter that starts at 1, so it keeps today's endless random events. Levels with a positive count stop after their closing event. The distance formula, offsets, rotation and delay are unchanged. I still have to check that scpWPSpawner calls vSetNewPos only when a race begins and not repeatedly mid-race, because a mid-race call would now restart the counter.

The file header and the giStEvNext comment have to say that event 0 closes the sequence, that only one start is ever pending, and that vSetNewPos starts over. The F_DstTrExit constant stays unused and untouched.

A test should drive the trigger with iNStEvents 3 and fDstVarPerc 0. Three hits should give ids 1, 2, 3 with giStEvNext -1, -1, 0, and a fourth hit should change nothing. Two hits inside one delay window should produce exactly one vStartStreetEv call, carrying the second hit's distance. Calling vSetNewPos after two hits should make the next hit yield id 1 and a distance of 300.

@@ -3,7 +3,9 @@
  * player's body enters it during a race. Each hit advances a counter and computes the next
  * distance along scpWPRoute. It then moves the trigger there and places the scpStreetEvs object
  * fDstTriggerStEvs before it. That object stays hidden until fStEvDelay_s has passed and
- * vNextStEvs starts the event.
+ * vNextStEvs starts the event. Only one start is ever pending: a new hit replaces a pending
+ * one. Once the level's last event (iNStEvents) is placed, further hits are ignored, and
+ * vSetNewPos starts a fresh sequence from the first event.
  */
 using UnityEngine;
 
@@ -38,12 +40,18 @@
 	[SerializeField]
 	private int giStEvNext = -1;
 
+	// True between placing the street events and vNextStEvs starting them.
+	private bool gbStEvPending;
+
+	// True once the level's last event has been placed; later hits do nothing.
+	private bool gbLastStEvSet;
+
 	private const float F_DstTrExit = 5f;
 
 	private void Start()
 	{
 		gtStEvs = gscStEvs.transform;
-		giNStEvs = 0;
+		vResetSeq();
 	}
 
 	private void Update()
@@ -58,6 +66,11 @@
 		{
 			return;
 		}
+		// The sequence is over once the level's last event has been placed.
+		if (gbLastStEvSet)
+		{
+			return;
+		}
 		if (x_Collider.tag == kVars.SZ_tgBody && x_Collider.transform.parent.tag == kVars.SZ_Player)
 		{
 			vSetNewPosTr();
@@ -66,11 +79,19 @@
 
 	private void vSetNewPosTr()
 	{
+		// A hit before the previous start fired supersedes it: the same scpStreetEvs object is
+		// moved, so only the newest placement may start.
+		if (gbStEvPending)
+		{
+			CancelInvoke("vNextStEvs");
+			gbStEvPending = false;
+		}
 		giNStEvs++;
 		Singleton<scpSetStEvIcon>.Instance.vSetStEvId(giNStEvs);
 		// The value is 0 once the counter reaches the level's iNStEvents, otherwise -1;
-		// scpStreetEvs treats -1 as a random event.
+		// scpStreetEvs treats -1 as a random event. Event 0 closes the sequence.
 		giStEvNext = ((giNStEvs != kGmParamsCtrlr.kCurr().iNStEvents) ? (-1) : 0);
+		gbLastStEvSet = (giStEvNext == 0);
 		// Example: pfPk1erStEv 100, pfStEvsSpace 200, the second event and fDstVarPerc 10 give a
 		// distance between 500 and 540.
 		gfPkTot_m = kGmParamsCtrlr.pfPk1erStEv + giNStEvs * kGmParamsCtrlr.pfStEvsSpace * (1f + Random.Range(0f, kGmParamsCtrlr.kCurr().fDstVarPerc) / 100f);
@@ -90,17 +111,21 @@
 		gtStEvs.rotation = Quaternion.Euler(v3Euler);
 		gtStEvs.Rotate(gv3Rotate);
 		kVars.vSetActive(gtStEvs, false);
+		gbStEvPending = true;
 		Invoke("vNextStEvs", kGmParamsCtrlr.kCurr().fStEvDelay_s);
 	}
 
 	private void vNextStEvs()
 	{
+		gbStEvPending = false;
 		kVars.vSetActive(gtStEvs, true);
 		gscStEvs.vStartStreetEv(giStEvNext, gfPkTot_m);
 	}
 
 	public void vSetNewPos(float f_Pk)
 	{
+		// Repositioning the trigger starts the sequence again from the first event.
+		vResetSeq();
 		gfPkTot_m = f_Pk;
 		int i_WP;
 		float r_Dist_m;
@@ -114,4 +139,18 @@
 		Vector3 v3_WPos = gscPath.v3GetWPPos(i_WP);
 		t_Obj.LookAt(v3_WPos);
 	}
+
+	// Drops a pending start and clears the counter so the next hit places event 1 again.
+	// gtStEvs is left as it is; it may still be unset if this runs before Start.
+	private void vResetSeq()
+	{
+		if (gbStEvPending)
+		{
+			CancelInvoke("vNextStEvs");
+			gbStEvPending = false;
+		}
+		giNStEvs = 0;
+		giStEvNext = -1;
+		gbLastStEvSet = false;
+	}
 }
